Every test here trusts that seeding the random generator at the tap makes a run repeat exactly. Fixed counts such as 400 coins to the first star segment, or the exact kill reason for a missed obstacle, only hold if it does. Nothing checks that promise, and the seed is fixed at 1, so a test cannot start a run on any other seed. Runs should accept a chosen seed. Tests should pin down that the same seed replays the same road and outcome, with or without saved progress, and that different seeds lay different roads.

The run helper opens the game through `Play.Start` with a saved-progress callback. It then sets `Rnd.seed = 1` and taps TapToStart. Its own comment says the seed is set after the title is up so that "the numbers drawn from the tap onward repeat from run to run". Much of the file rests on that sentence. The coin test asserts exactly 400 coins before the first star segment on "this seeded road". The obstacle theories assume the first death comes from the missed type. The helmet theory counts exactly two or three duck cells. None of these would hold on a road that changed between runs. Yet no test checks that two runs started the same way actually match.

The second gap is that the seed is hard-coded. The title-tap test wants seed 7, so it has to repeat the start by hand: `Play.Start()`, `Rnd.seed = 7`, `click TapToStart`. It does that partly because it checks the opening state between the click and the wait, which is fair. But any test that wants a different road after a normal start has no way to ask for one. A seed parameter on `Run` with a default of 1 is the smallest option that closes this. Every existing call, `Run()` or `Run(() => ...)`, still compiles and still seeds with 1, so none of today's fixed numbers move.

With that in place, the missing checks can be written. I need a way to capture a run in a form that can be compared. I considered comparing the `Road(h)` line at a few points. That line only shows the runner's cell and the ones ahead at one moment, so two runs could agree on it and still differ later. It seems better to record every cell the runner enters. `PlayerController.PlayerEvent` with `playerEventType.newCell` already gives that; the helmet theory subscribes to it the same way.

Each entered cell is written as its type and its obstacle, using the `Obstacle` helper. A clear cell reads as the type with a trailing space, since a null `Ob?` concatenates as empty. I also prepend the `Road(h)` line taken right after the start, so the opening road is compared as well. At the end I append one summary line: coins, score, distance, stumbles and death reason. That ties the comparison to the outcome, not only to the layout.

Handlers in this file are never removed. Every `+=` on `CoinEvent` or `PlayerEvent` stays for the rest of the process. I cannot easily take mine off, because the delegate type of `PlayerEvent` is not named anywhere in the file. So the trace handler checks a captured `on` flag. The flag is cleared once the trace is taken, and the handler goes quiet for later runs and later tests. Without that, a second traced run in the same test would also write into the first run's list.

Tutorial state needs care. The tutorial test starts with `new Host(Play.NewSave())` and `RoadTutorialController.SaveTutorialsDone()`, with the comment that hints from earlier tests' runs go to a throwaway save. That strongly suggests seen hints are held somewhere that outlives a single run until they are saved. If so, the first traced run could leave hints pending that change the second run, for example by skipping a hint or by shaping the early road differently. I do the same reset before each traced run, so every run starts with nothing pending. This uses the same two calls the tutorial test already makes, in the same way.

The replay check is a theory over seeds 1, 2 and 7. Seed 1 is the one every other test uses, 7 is the one the title test uses, and 2 is a neighbour. For each seed, the test traces 20 seconds of play and asserts the trace has more than two entries: the road line, at least one entered cell, and the summary. Without that floor, an empty trace could pass the equality check vacuously. The test then asserts that a second trace with the same seed is equal.

As a third check in the same theory, the test traces again with saved progress, setting `PlayerData.availableCoins = 250`, and asserts the same result. That pins down the other half of `Run`'s comment: the callback runs before the scene starts and the seed is set after the title, so saved progress cannot shift what is drawn from the tap on. The continue tests rely on this when they seed coins and then expect `Caught` to behave as it does elsewhere.

Twenty seconds is enough. The title-tap test shows about six seconds already passes at least five cells, so twenty gives a sequence long enough to mean something. It stays short because each theory case runs three traces. If `Drive` happens to die inside the window, the comparison still holds, because the death reason and stumble count are in the summary and a replay must die the same way.

The opposite check is a fact that traces seeds 1, 2 and 7 once each and asserts the three traces differ pairwise. Without it, a seed parameter that had no effect would pass the replay theory trivially. That would happen if the seed were set before the title and then overwritten, or if the road drew from a generator of its own. The summary line makes a false match between different seeds very unlikely, since coins, score and distance would all have to agree.

Take seed 1. Today `Run()` seeds 1, and after the change `Run()` still seeds 1 through the default, so the coin test's 400 stays 400. `Run(null, 7)` now seeds 7 at the same point, right after `Play.Start` returns and before the tap, giving the same road the title-tap test gets once its tap goes through. `Trace(null, 1, 20f)` yields the opening road line, then one entry per entered cell such as "L_Tile " or "I_Tile gap", then a line like "N coins, N points, Nm, N stumbles, none". A second `Trace(null, 1, 20f)` must produce the identical list.

Beyond `Run`'s signature and its comment, the header comment needs its sentence about seeding with 1 mended to mention the chosen seed. The comment inside `Run` should say where the seed comes from. The title-tap test keeps its manual seeding, because it asserts the opening state between the click and the wait, which `Run` skips by waiting 1.2 s. The restart test keeps its own reseeding loop, because it picks a seed for one specific draw after the run.

Two things remain to be confirmed when the tests first run. One is that nothing between `Play.Start` returning and the tap draws from `UnityEngine.Random` in a way that depends on wall time. The other is that `Show` always carries a road line at the start of a run, since `Road` returns null otherwise and `string.Join` would fail. Both are probably true, given that the existing tests already depend on exact counts and on `Road(h)` right after driving.

@@ -1,8 +1,9 @@
 /*
  * Plays the endless run through a Host by text commands ("click", "wait", "swipe", "tilt") and
  * checks the game controller, the player controller and the saved PlayerData after each step. Run
- * opens a fresh save, seeds UnityEngine.Random with 1 so every run draws the same numbers, taps
- * TapToStart and waits out the opening. Drive then plays like a person, reading the runner's
+ * opens a fresh save, seeds UnityEngine.Random with 1 (or the seed asked for) so every run on that
+ * seed draws the same numbers, taps TapToStart and waits out the opening; Trace records such a run
+ * so two of them can be compared. Drive then plays like a person, reading the runner's
  * current and next cell before each step. Label and Road parse the text that Show returns, and
  * Dispose puts the accelerometer back to zero after each test.
  */
@@ -35,15 +36,16 @@
 	/// </summary>
 	static Ob? Obstacle(RoadCell c) { return c && c.cellCollider ? c.cellCollider.obstacle : (Ob?)null; }
 
-	// from the title into a run on a seeded road, after the given saved progress
-	static Host Run(Action saved = null)
+	// from the title into a run on a seeded road (seed 1 unless another is given), after the given
+	// saved progress
+	static Host Run(Action saved = null, int seed = 1)
 	{
 		// The callback sets saved progress before the scene starts, so the title already reflects
 		// it.
 		Host h = Play.Start(saved ?? (() => { }));
 		// Seeded after the title is up, so the numbers drawn from the tap onward repeat from run
-		// to run.
-		Rnd.seed = 1;
+		// to run on the same seed.
+		Rnd.seed = seed;
 		// The opening state lasts under 1.2 s (see the first test), so the run is in playing when
 		// this returns.
 		h.Run("click TapToStart", "wait 1.2");
@@ -113,6 +115,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Plays a run on the given seed for the given time and returns what it met: the road line at
+	/// the start, each cell entered as its type and obstacle, then one line of coins, score,
+	/// distance, stumbles and death reason.
+	/// </summary>
+	static List<string> Trace(Action saved, int seed, float seconds)
+	{
+		// Hints pending from earlier runs go to a throwaway save, so every traced run starts with
+		// the same hints to show.
+		new Host(Play.NewSave());
+		RoadTutorialController.SaveTutorialsDone();
+		List<string> cells = new List<string>();
+		// Handlers here are never taken off, so this one goes quiet once the trace is taken and
+		// writes nothing during later runs.
+		bool on = true;
+		PlayerController.PlayerEvent += (e, p) => { if (on && e == PlayerController.playerEventType.newCell) cells.Add(p.currentCell.type + " " + Obstacle(p.currentCell)); };
+		Host h = Run(saved, seed);
+		cells.Insert(0, string.Join(" > ", Road(h)));
+		Drive(h, seconds);
+		on = false;
+		cells.Add(G.currentCoins + " coins, " + G.currentScore + " points, " + P.distanceTravelled + "m, " + G.numStumbles + " stumbles, " + P.deathReason);
+		return cells;
+	}
+
 	// running early on a clear straight cell (and a clear one after it, if asked)
 	static bool Straight(RoadCell cell, bool next)
 	{
@@ -161,6 +187,31 @@
 		Assert.Equal(R.none, P.deathReason);
 		// After the further 160 s without a death the speed stays capped at playerSpeedMax.
 		Assert.Equal(G.globalSettings.playerSpeedMax, P.playerSpeed);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void TheSameSeedReplaysTheSameRun(int seed)
+	{
+		List<string> first = Trace(null, seed, 20f);
+		// The road line, at least one cell entered and the summary, so an empty trace cannot
+		// pass.
+		Assert.True(first.Count > 2);
+		Assert.Equal(first, Trace(null, seed, 20f));
+		// Saved progress is set before the seed, so it changes nothing drawn from the tap on.
+		Assert.Equal(first, Trace(() => PlayerData.availableCoins = 250, seed, 20f));
+	}
+
+	[Fact]
+	public void OtherSeedsLayOtherRoads()
+	{
+		List<string> one = Trace(null, 1, 20f), two = Trace(null, 2, 20f), seven = Trace(null, 7, 20f);
+		// The seed reaches the road: no two of these runs meet the same cells and end alike.
+		Assert.NotEqual(one, two);
+		Assert.NotEqual(one, seven);
+		Assert.NotEqual(two, seven);
 	}
 
 	[Fact]
